When choosing which parts of an exception to print, asking for the target site signature with full type names also switches on exception numbering. Asking for the plain signature plus numbering gives exactly the same value as the full-name signature, so the two requests cannot be told apart. Each should mean only what it says.

IncludeNumException and the other options must keep their numbers, because callers cast raw numbers to this type. Only the full-name signature's number may change. Those callers also need a way to find out whether a number is made up entirely of real options.

TargetSiteNameSignatureFullNameType is 0x1900 today, and IncludeNumException is 0x1000. The second value lies wholly inside the first, so the two options share a bit in an enum whose members are meant to be combined. The way the values are written hides this. 0x00001900 | 0x00000100 looks like a signature plus something of its own, but that something is the bit that IncludeNumException claims one line further down.

The overlap does harm in both directions. Someone who passes only TargetSiteNameSignatureFullNameType passes 0x1900, and HasFlag(IncludeNumException) is true for it although nobody asked for numbering. Someone who passes TargetSiteNameSignature | IncludeNumException passes 0x900 | 0x1000, which is 0x1900 again, and a mask comparison against the full-name signature succeeds. No reader of the value can recover the intent, because both requests are the same integer. The remedy therefore has to be in the enum and cannot be in the code that interprets it.

One of the two has to move, and it should not be IncludeNumException. I know that the program casts the literal 4529 to this type. That is 0x11B1, which contains 0x1000 and 0x100 but not 0x800, so it asks for the target site name with numbering and never matched the full-name signature. Giving numbering another bit would silently drop it from that caller. Moving the signature's extra bit to 0x2000, which no target site value or IncludeNumException uses, leaves 4529 reading as it does now.

With that, TargetSiteNameSignatureFullNameType becomes 0x2900. Asked for alone, it no longer contains 0x1000, so numbering stays off. TargetSiteNameSignature | IncludeNumException is still 0x1900, but 0x1900 & 0x2900 is 0x900, which differs from 0x2900, so the full-name variant is no longer matched by accident. Asking for the full-name signature and numbering together gives 0x3900, a combination that had no value of its own before.

I also want the four target site variants written as a narrower member plus one new bit, not as overlapping hex masks. The numbers of the first three come out the same: 0x100 | 0x200 is 0x300, adding 0x400 gives 0x700, and 0x100 | 0x800 is 0x900. In this form a reader sees at once which bit each member adds, and a clash like this one is hard to miss. The full-name signature still contains the plain signature's 0x900, so code that tests the wider one before the narrower one keeps the same relation between them.

The cost is that a number written down earlier changes meaning. If 6400, which is 0x1900, is hard-coded or saved somewhere to mean the full-name signature, it now reads as the plain signature with numbering. Code that uses the member's name only needs to be rebuilt. Whether such a literal or saved value exists still has to be checked. I accept the risk, because that number was already ambiguous and no choice of bits can keep both meanings for it.

Casting raw numbers has a second edge case. A number can hold an added bit without the member it widens. For example, 0x200 alone is neither TargetSiteName nor TargetSiteNameTypeName, because 0x200 & 0x300 is not 0x300. A bit such as 0x4000 belongs to nothing at all. Mask comparisons of the kind the program uses simply fail for these, so the part is probably missing from the text without any sign. IsWholeSelection collects every declared member fully contained in the value and compares the union with the value itself. For 0x200 the union is 0 and the answer is false; for 0x1900 it is 0x900 | 0x1000 and the answer is true.

I considered Enum.IsDefined for this, but it only recognises declared members and would reject 0x1900 as a legitimate combination. A fixed mask of all known bits would catch 0x4000 but let 0x200 through. I make the check answer with a bool and not throw, since it is meant for code that puts exceptions into words, where a new exception would be unwelcome. Zero counts as whole, because it asks for nothing and contains nothing odd. Nothing calls the check automatically, so existing casts behave as before.

A test should pin that the full-name signature does not contain IncludeNumException, that the plain signature with numbering differs from it, and that IncludeNumException is still 0x1000. For the check, I would cover 0, 0x1900, 0x2900 and 4529 as true, and 0x200, 0x2000, 0x2100 and 0x4000 as false. The 0x2100 case matters most, because there the target site name is present while the extra bit still lacks 0x800.

@@ -1,7 +1,8 @@
 /*
  * Enums for reflecting over members and turning exceptions into text. GetMemberEnum picks member
  * kinds by bit. ExceptionMemberToString picks which exception parts to print. ExceptionFindMember
- * names a single part by sequential number.
+ * names a single part by sequential number. ExceptionMemberToStringExtensions tells whether a
+ * selection that was cast from a number consists of whole parts only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     }
 
 
+    /// <summary>
+    /// Members can be combined with |. Each member adds one bit that no unrelated member uses, so
+    /// combining some members never selects another one by accident. A number cast to this type can
+    /// still hold stray bits: see ExceptionMemberToStringExtensions.IsWholeSelection.
+    /// </summary>
     [Serializable, Flags]
     public enum ExceptionMemberToString
     {
@@ -39,12 +45,16 @@
         TargetSiteName          = 0x00 | 0x00000100,
         /// <summary>
         /// Every TargetSite variant contains TargetSiteName's 0x100: TypeName is 0x300,
-        /// TypeFullName 0x700 and Signature 0x900.
+        /// TypeFullName 0x700, Signature 0x900 and SignatureFullNameType 0x2900.
         /// </summary>
-        TargetSiteNameTypeName  = 0x00 | 0x00000300 | 0x00000100,
-        TargetSiteNameTypeFullName  = 0x00 | 0x00000700 | 0x00000100,
-        TargetSiteNameSignature = 0x00 | 0x00000900 | 0x00000100,
-        TargetSiteNameSignatureFullNameType = 0x00 | 0x00001900 | 0x00000100,
+        TargetSiteNameTypeName  = TargetSiteName | 0x00000200,
+        TargetSiteNameTypeFullName  = TargetSiteNameTypeName | 0x00000400,
+        TargetSiteNameSignature = TargetSiteName | 0x00000800,
+        TargetSiteNameSignatureFullNameType = TargetSiteNameSignature | 0x00002000,
+        /// <summary>
+        /// 0x1000 belongs to this option alone. Callers cast raw numbers that contain it, so the
+        /// value must not move.
+        /// </summary>
         IncludeNumException = 0x00 | 0x00001000
     }
 
@@ -70,5 +80,27 @@
         TargetSiteNameSignatureFullNameType = 0x0C
     }
 
+    /// <summary>
+    /// Check for ExceptionMemberToString values that were cast from a number.
+    /// </summary>
+    public static class ExceptionMemberToStringExtensions
+    {
+        /// <summary>
+        /// True when every bit of the selection belongs to a member that is selected completely.
+        /// False for an unknown bit (0x4000) and for the added bit of a wider member without the
+        /// narrower one (0x200 without 0x100). An empty selection is whole.
+        /// </summary>
+        public static bool IsWholeSelection(this ExceptionMemberToString selection)
+        {
+            ExceptionMemberToString covered = 0;
+            foreach (ExceptionMemberToString member in Enum.GetValues(typeof(ExceptionMemberToString)))
+            {
+                if ((selection & member) == member)
+                    covered |= member;
+            }
+            return covered == selection;
+        }
+    }
+
 
 }
